Section size queries accept a zero vector, or a tangent vector parallel to the main vector, although neither pair defines a direction to measure across. Such input should be rejected with a clear argument error, so that opening and clearance sizes never rest on meaningless directions.

GetSectionSizeCore checks its two vectors only for null and then builds the section, and the comment there says the vectors are passed on unchanged. The documentation lets the tangent vector be non-perpendicular to the main one, because it is corrected against it. That correction needs two independent directions. A zero vector has no direction, and two parallel vectors span no plane, so there is no tangent left to derive. What comes out then depends on the section's own arithmetic, probably a zero or NaN somewhere, and a caller sizing a wall opening gets no hint that its input was at fault.

I want to refuse these pairs beside the null checks, because both public size methods go through this one place. Substituting an arbitrary perpendicular would be the alternative, but it would invent a measuring direction the caller never chose. The parallel test works on normalized vectors, so it depends on the angle and not on length: (0.00001, 0, 0) and (0, 0.00001, 0) are perpendicular, yet their raw cross product has length 1e-10 and could pass for zero.

With (1, 0, 0) and (2, 0, 0), the present checks let the pair through to the section. Under the new ones the cross product is zero and an ArgumentException names vector2. The opposite vector (-1, 0, 0) is refused in the same way. With (1, 0, 0) and (1, 1, 0), the normalized cross product has length about 0.707, so this skewed pair is still accepted, as the documentation promises.

Callers notice one new ArgumentException, which the ElemWrap extension methods let through as well, so I document it on both public methods. The vectors are judged before the section is built, so a call with both a wrong element type and bad vectors now hears about the vectors first. Tests should pin down a zero vector in each position, parallel and antiparallel pairs, a skewed pair and a very short perpendicular pair, for both the plain and the opening size.

@@ -59,6 +59,16 @@
             elemWrap.AssertNotNull(nameof(elemWrap));
             vector1.AssertNotNull(nameof(vector1));
             vector2.AssertNotNull(nameof(vector2));
+            // A zero vector has no direction and two parallel vectors span no plane, so neither
+            // leaves a tangent direction to measure along.
+            if(vector1.IsZeroLength())
+                throw new ArgumentException("主矢量不能是零矢量。", nameof(vector1));
+            if(vector2.IsZeroLength())
+                throw new ArgumentException("切矢量不能是零矢量。", nameof(vector2));
+            // Normalized first, so that the test depends on the angle and not on the lengths.
+            if(vector1.Normalize().CrossProduct(vector2.Normalize()).IsZeroLength())
+                throw new ArgumentException("切矢量不能与主矢量平行。", nameof(vector2));
+
             var section = GetSection(elemWrap, sizeType, isForOpening);
             // The vectors are passed on unchanged while the section may already be transformed, so
             // callers must give vectors in current-document coordinates.
@@ -75,6 +85,9 @@
         /// <param name="vector2">一个切矢量，但不要求垂直主矢量，因为会反切矢量，求得最小二面角</param>
         /// <param name="sizeType"></param>
         /// <returns>从小到大的尺寸</returns>
+        /// <exception cref="ArgumentException">
+        /// 构件不是 MEPCurve 派生类型，或任一矢量为零矢量，或两个矢量平行。
+        /// </exception>
         public static Tuple<double, double, double, double, double> GetSectionSize(
             ElemWrap elemWrap, XYZ vector1, XYZ vector2, SizeType sizeType) {
             return GetSectionSizeCore(elemWrap, vector1, vector2, sizeType, false);
@@ -88,6 +101,9 @@
         /// <param name="vector2"></param>
         /// <param name="sizeType"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// 构件不是 MEPCurve 派生类型，或任一矢量为零矢量，或两个矢量平行。
+        /// </exception>
         public static Tuple<double, double, double, double, double> GetSectionSizeForOpening(
             ElemWrap elemWrap, XYZ vector1, XYZ vector2, SizeType sizeType) {
             // The only difference from GetSectionSize is the true flag, which routes through the
